A SelectorGroup can currently be grown only through Append and Prepend. Code that holds several ISelector values has to convert each one and add it to another, and because converting a group returns that same group, this can alter a group still in use elsewhere.

It should be possible to build a new group from any series of supported selectors in the given order, to take a run of consecutive items as a new group, and to put a selector's items at a chosen position. Source groups must stay unchanged. Empty or null input and positions out of range must be rejected. Existing calls keep working as they do.

SelectorGroup holds its TermSequence items in a NonEmptyList, and the class comment says that callers grow it through the Append and Prepend overloads. Nothing there accepts a position, and nothing accepts several selectors at once. Count() tells a caller how many items there are, but a caller who wants only some of them as a group has to assemble that group by hand.

The more serious problem is aliasing. The comment on Convert states that a SelectorGroup comes back as the same instance. That is sensible for a cheap conversion, but it makes Convert a poor starting point for building something new. Code that converts its first selector and then adds the others gets a fresh group when the first selector is a simple one, and silently modifies the caller's group when it already is a SelectorGroup.

Take a group G that holds one sequence a, and a selector that becomes the sequence b. Today Convert(G) gives G itself, so adding b to the result moves G.Count() from 1 to 2, and every other holder of G sees two items. With Combine, passing G and the second selector returns a separate group with a at index 0 and b at index 1, while G.Count() remains 1.

I do not want to solve this by making Convert return a copy. Its comment promises the same instance, and the placeholder and shape code pass selectors through it, as does the parser. A copy would change what those callers get, and some code probably relies on the identity. A separate operation that always builds a new group leaves that contract alone and gives the safe behaviour its own name.

Three operations cover the need. Combine is static and takes an IEnumerable<ISelector>, Slice returns a run of consecutive items as a new group, and Insert places the items of any supported selector at an index of the group it is called on. All three copy items by index into a temporary List<TermSequence> through one small helper, CopyItems, so they cannot disagree about order.

Combine takes an IEnumerable<ISelector> rather than a params array, and I offer only that one form. SelectorGroup is itself an IEnumerable<TermSequence>, so a second overload with params could make a call with a single group ambiguous if TermSequence implements ISelector, which it probably does. An array or a List<ISelector> works with the one form, so little convenience is lost.

Order matters here, because GetSpecifier adds the specifiers in list order and ToString joins neighbours in that same order. Each constructor starts with a single sequence, so the remaining items have to be added to the NonEmptyList afterwards. I do not want the result to depend on which end its Append method extends. Store therefore first opens the missing slots with Append and then writes every slot by index, which gives the same final order in either case.

Insert shows why this is worth a second pass. For a group holding a and c, Insert(1, selector) with a selector that becomes b builds the temporary list a, b, c. Store sees two existing slots and three wanted ones, so it calls Append once, with c. Whether the list then reads a, c, c or c, a, c, the index writes turn it into a, b, c. The extra writes cost little for groups of this size.

Copying into a temporary list also settles the case where a group is inserted into itself. Insert reads the count once, copies the items before the index, then all items of the value, then the items after the index, and only then touches this.items. For a group holding a and b, inserting it into itself at index 1 gives a, a, b, b. Reading and growing the same list at the same time would be much harder to reason about.

The bounds follow from the fact that a group is never empty. Slice requires start to be below the item count and count to be at least 1 and at most the number of items from start on. On a group of three items, Slice(1, 2) returns the items at indexes 1 and 2, while Slice(1, 3) throws ArgumentOutOfRangeException for count. Insert allows an index equal to the item count, since adding after the last item is a valid position.

Combine has two kinds of bad input to handle. Convert gives null for null, so a null entry in the series would otherwise surface as a NullReferenceException while its items are copied. I turn it into an ArgumentException for the selectors argument. An empty series gets an ArgumentException as well, because there is no sequence to seed the list with. An unsupported selector type still fails inside Convert, with the exception that Convert already raises.

Failures should leave no half-finished group behind. In Insert, the index check, the null check and the conversion all come before Store, so a rejected call leaves the group as it was. The new exceptions use plain parameter names and short literal messages rather than StringResolver ids, because a new id would need a matching text maintained outside this class.

Two limits deserve a comment. The new groups share their TermSequence objects with the sources, so adding an item to one group does not affect another, but changing a shared sequence in place would show in both. Copying sequences deeply would need knowledge of TermSequence that does not belong here. The comment on the items field also has to change, since a second constructor now exists, and it should say that Store never shortens the list, because ToString depends on index 0.

Tests should pin down the order and the independence of the sources. They should combine a group with a simple selector and check Count(), the items by index and the unchanged source, and insert at 0, in the middle and at Count(). They should also insert a group into itself, slice a single item and the whole group, and cover each rejected argument. A further check that the group is unchanged after a rejected Insert is useful, as is one that Convert still returns the same instance for a group.

@@ -3,7 +3,8 @@
  * construction. Callers grow it through the Append and Prepend overloads, which either wrap an
  * attribute selector or ValueList2 in a new TermSequence before adding it, or take a whole
  * sequence or another group's items. GetSpecifier and ToString combine all items in list order,
- * and Convert lifts any supported ISelector into a group.
+ * and Convert lifts any supported ISelector into a group. Combine and Slice build new groups out
+ * of existing parts, and Insert places the items of any supported ISelector at a given index.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,8 @@
 internal sealed class SelectorGroup : IEnumerable<TermSequence>, ISelector, IEquatable<ISelector>
 {
   /// <summary>
-  /// The constructor seeds this list with one sequence, and nothing in this class removes items;
-  /// ToString relies on that when it reads index 0.
+  /// Both constructors seed this list with one sequence, and nothing in this class removes items:
+  /// Store only adds slots and rewrites them. ToString relies on that when it reads index 0.
   /// </summary>
   private readonly NonEmptyList<TermSequence> items;
 
@@ -26,6 +27,16 @@
 
     
     this.items = new NonEmptyList<TermSequence>(sequence);
+  }
+
+  /// <summary>
+  /// Builds a group whose items stand in exactly the given order. The list must hold at least one
+  /// sequence and no null entries.
+  /// </summary>
+  private SelectorGroup(List<TermSequence> ordered)
+    : this(ordered[0])
+  {
+    Store(ordered);
   }
 
   public PackedBytes GetSpecifier()
@@ -53,6 +64,25 @@
   public int Count()
   {
     return this.items.GetCount();
+  }
+
+  /// <summary>
+  /// Returns a new group with count consecutive items, beginning at start. A group is never empty,
+  /// so count must be at least 1. The sequences themselves are shared with this group.
+  /// </summary>
+  public SelectorGroup Slice(int start, int count)
+  {
+    if (start < 0 || start >= this.items.GetCount()) {
+      throw new ArgumentOutOfRangeException("start");
+    }
+
+    if (count < 1 || count > this.items.GetCount() - start) {
+      throw new ArgumentOutOfRangeException("count");
+    }
+
+    List<TermSequence> ordered = new List<TermSequence>(count);
+    CopyItems(this, start, count, ordered);
+    return new SelectorGroup(ordered);
   }
 
   public TermSequence this[int index]
@@ -150,6 +180,50 @@
     }
     
     this.items.AppendAll(group.items);
+  }
+
+  /// <summary>
+  /// Places the items of any selector that Convert supports so that the first of them ends up at
+  /// index; an index equal to Count() puts them after the last item. A group may be inserted into
+  /// itself.
+  /// </summary>
+  public void Insert(int index, ISelector value)
+  {
+    int count = this.items.GetCount();
+    if (index < 0 || index > count) {
+      throw new ArgumentOutOfRangeException("index");
+    }
+
+    if (value == null) {
+      throw new ArgumentNullException("value");
+    }
+
+    SelectorGroup group = Convert(value);
+    List<TermSequence> ordered = new List<TermSequence>();
+    CopyItems(this, 0, index, ordered);
+    CopyItems(group, 0, group.items.GetCount(), ordered);
+    CopyItems(this, index, count - index, ordered);
+    Store(ordered);
+  }
+
+  private void Store(List<TermSequence> ordered)
+  {
+    // Where a new item lands is up to NonEmptyList, so the missing slots are opened first and
+    // then every slot is written by index.
+    for (int i = this.items.GetCount(); i < ordered.Count; i++) {
+      this.items.Append(ordered[i]);
+    }
+
+    for (int i = 0; i < ordered.Count; i++) {
+      this.items[i] = ordered[i];
+    }
+  }
+
+  private static void CopyItems(SelectorGroup source, int start, int count, List<TermSequence> target)
+  {
+    for (int i = start; i < start + count; i++) {
+      target.Add(source.items[i]);
+    }
   }
 
   public override string ToString()
@@ -193,6 +267,34 @@
   }
 
   /// <summary>
+  /// Builds a new group from the items of all given selectors, in the order given. Unlike Convert,
+  /// it never returns one of its inputs, so the result can be grown without changing them. The
+  /// sequences of groups that are passed in are shared, not copied.
+  /// </summary>
+  public static SelectorGroup Combine(IEnumerable<ISelector> selectors)
+  {
+    if (selectors == null) {
+      throw new ArgumentNullException("selectors");
+    }
+
+    List<TermSequence> ordered = new List<TermSequence>();
+    foreach (ISelector selector in selectors) {
+      SelectorGroup part = Convert(selector);
+      if (part == null) {
+        throw new ArgumentException("The selectors must not contain null.", "selectors");
+      }
+
+      CopyItems(part, 0, part.items.GetCount(), ordered);
+    }
+
+    if (ordered.Count == 0) {
+      throw new ArgumentException("At least one selector is required.", "selectors");
+    }
+
+    return new SelectorGroup(ordered);
+  }
+
+  /// <summary>
   /// The checks run in the order shown, so a value that matches several types takes the first
   /// matching branch. A SelectorGroup comes back as the same instance, null gives null, and any
   /// other ISelector type raises an ArgumentException that names its full type.
